Changing a flash setting with several stage-message links selected alters more than was asked. Turning flash on recolours every selected link to the first link's colour, and picking a colour copies the first link's on/off state to the rest. If the first selected link is not yet a stage message, the change is not grouped for undo either, even when others in the selection are. Each change should touch only its own setting on existing stage messages and form one undo step whenever a selected link offers undo. The displayed values should follow exactly the current selection, including after it is cleared.

Both setters funnel into UpdateStageMessageTextLinks with a pair of values: the one the user just chose, and the other one read back through the view model's own getter. The FlashColor getter goes through StageMessageLinkedObject, which looks at the first selected link only, and the comment in the ShouldFlash setter admits that every selected link ends up with that colour too. The loop then assigns both values to each stage-message link without distinction. With one path selected this is invisible, because the value read back is the link's own. With two or more it silently overwrites data.

Take two stage-message links, the first not flashing and red, the second not flashing and blue. Setting ShouldFlash to true today calls the update with true and red, so the second link starts flashing and also turns red. What I want is that the first ends as flashing red and the second as flashing blue. The user touched a toggle, and nothing about a toggle suggests that a colour is about to be lost.

The undo side has a related flaw. UndoStack is derived from the same first-link property, so when that link has no linked object, or one of another kind, the stack is null and BeginCommit is skipped. The loop still changes every link in the selection, including stage messages further down that do have a stack of their own. Their changes then happen outside the single grouped step the setter intends to make.

There is a subtler part to that. UndoStack is a computed property, and each setter reads it once before the update and again after it. In the mixed case the update gives the first link a new StageMessageLinkedObject, so the second read looks at a different object from the first. If that fresh object picks up a stack on being attached, which I would have to check, EndCommit runs on a stack that never saw the matching BeginCommit. Reading the stack once into a local and using it for both calls removes the question altogether.

A second example shows both flaws together. The first link is not a stage message; the second is one, flashing and blue. Setting FlashColor to yellow today finds no stack, reads ShouldFlash as its default of false, and writes false and yellow everywhere, so the second link stops flashing because somebody picked a colour. Under the new lines the stack comes from the second link if it has one, the first link receives a new object with flash off and yellow, and the second becomes yellow while continuing to flash.

For the write itself I pass UpdateStageMessageTextLinks a small action that applies just the chosen setting to an existing stage message, alongside the two complete values. The alternative closest to the present code is to make both parameters nullable and skip the null one, but then the branch that creates a new object needs its own fallback for whichever value is missing. A pair of separate loops, one per setter, would duplicate the type check and the replacement branch. The action keeps a single loop and makes each setter state what it changes.

The two complete values remain necessary because a link that is not yet a stage message has no settings of its own to preserve. There the present behaviour is sensible: the new object takes the chosen value plus the other value as the view model shows it. I keep that. The arguments are evaluated before the loop starts, so the fallback is the value on display before anything is written and cannot shift as links are updated.

For the stack I look through all selected links and take the first non-null one belonging to a stage-message object. When the first link already supplies a stack, that is the same stack as today, so the common case does not move. When no selected link is a stage message there is still nothing to open a commit on, and the setters carry on without one. I don't want to guess at another source for a stack from here. I also assume the selected links share one document and therefore probably one stack; a selection spanning several would still get a commit on only one of them, as it does now.

The values on display depend on the subscriptions, and those have a gap of their own. The handler works from OldItems and NewItems, yet clearing an ObservableCollection raises a reset in which both are null. The cleared links then stay subscribed: each later update to one of them refreshes a view model that no longer has it selected, and the link keeps a reference to the view model. The constructor also subscribes nothing for paths already in the collection it receives. TextLinkVM hands its selectedElements straight to this constructor, and whether that collection is always empty at that moment is not something I want to rely on.

I considered treating the reset action as a special case, but the handler would still need to know what had been selected before, so a remembered list is required either way. Once that list exists, the simplest rule is to detach from everything in it and attach to whatever is selected now, for every kind of change. The constructor can call the same method. Selections are small, so rebuilding the subscriptions each time should cost next to nothing.

One detail has to survive the move: an element that appears in the selection twice must not be subscribed twice. Unsubscribing just before subscribing handles that, as the handler already does, and removing a handler that isn't attached is harmless. I prefer this to filtering the links with Distinct, which would depend on how TextLink defines equality and could drop a link that merely compares equal to another.

The public surface stays as it is: both property names and types, the constructor parameter, and the defaults of no flash and green. The two undo action types and the differing EndCommit arguments also stay with their respective setters. The comments need attention, though. The opening description says both values are written to every link, and the summary on StageMessageLinkedObject says that a null there leaves UndoStack null; neither will hold. The new action parameter also calls for the System namespace.

Tests should pin down the two mixed selections above, checking both settings on every link and not only the one that was changed. The commit pair deserves a check that begin and end reach the same stack when the first link is not a stage message, and that neither is called when no stage message is selected. For the subscriptions, clearing the selection and then updating a formerly selected link should raise no property change, while updating a link that was present at construction should raise one for each of ShouldFlash and FlashColor.

@@ -1,10 +1,13 @@
 /*
  * Exposes the flash settings of the stage-message links on the selected closed Bezier paths as
  * bindable properties. Getters read the first selected path's StageMessageLinkedObject and default
- * to no flash and green. Each setter opens an undo commit, writes both values to every selected
- * link through UpdateStageMessageTextLinks, and closes the commit. Selection changes re-wire link
- * update subscriptions and refresh both properties.
+ * to no flash and green. Each setter opens an undo commit, writes its own setting to every selected
+ * stage-message link through UpdateStageMessageTextLinks, and closes the commit. The other setting
+ * of those links is left alone; links of any other kind become stage messages and take the other
+ * setting as shown. Selection changes move the link update subscriptions to the links selected now
+ * and refresh both properties.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -24,6 +27,9 @@
     {
         ObservableCollection<ICanvasElement> _selectedElements;
 
+        // The links whose updates are subscribed to, kept so that they can be released later.
+        List<TextLink> _watchedLinks = new List<TextLink>();
+
         IEnumerable<ClosedBezierPath> SelectedElements =>
             _selectedElements.OfType<ClosedBezierPath>();
 
@@ -32,13 +38,19 @@
 
 
         /// <summary>
-        /// Null when the first selected link is missing or not a stage message, which also leaves
-        /// UndoStack null so the setters make no commit.
+        /// Null when the first selected link is missing or not a stage message.
         /// </summary>
         StageMessageLinkedObject StageMessageLinkedObject =>
             (TextLinks.FirstOrDefault()?.LinkedObject as StageMessageLinkedObject);
 
-        UndoStack UndoStack => StageMessageLinkedObject?.UndoStack;
+        /// <summary>
+        /// The first undo stack found among the selected stage-message links, or null when there is
+        /// none and the setters make no commit. Updating the links can change the result, so a
+        /// setter reads it once and uses that stack for the whole commit.
+        /// </summary>
+        UndoStack UndoStack =>
+            TextLinks.Select(link => (link.LinkedObject as StageMessageLinkedObject)?.UndoStack)
+                .FirstOrDefault(stack => stack != null);
 
 
 
@@ -47,11 +59,12 @@
             get => StageMessageLinkedObject?.ShouldFlash ?? false;
             set
             {
-                UndoStack?.BeginCommit(new TaggedUndoAction<UndoActionTypes>(UndoActionTypes.Format_Edit_StageMessageLink_ToggleFlash, false));
-                // Passes the current FlashColor, read from the first link, so every selected link
-                // ends up with that colour too.
-                UpdateStageMessageTextLinks(value, FlashColor);
-                UndoStack?.EndCommit();
+                var undoStack = UndoStack;
+                undoStack?.BeginCommit(new TaggedUndoAction<UndoActionTypes>(UndoActionTypes.Format_Edit_StageMessageLink_ToggleFlash, false));
+                // The current FlashColor only goes to links that become stage messages here;
+                // existing stage messages keep their own colour.
+                UpdateStageMessageTextLinks(lo => lo.ShouldFlash = value, value, FlashColor);
+                undoStack?.EndCommit();
             }
         }
 
@@ -60,9 +73,11 @@
             get => StageMessageLinkedObject?.FlashColor ?? Colors.Green;
             set
             {
-                UndoStack?.BeginCommit(new TaggedUndoAction<UndoActionTypes>(UndoActionTypes.Format_Edit_StageMessageLink_UpdateFlashColor, false));
-                UpdateStageMessageTextLinks(ShouldFlash, value);
-                UndoStack?.EndCommit(null, null, false);
+                var undoStack = UndoStack;
+                undoStack?.BeginCommit(new TaggedUndoAction<UndoActionTypes>(UndoActionTypes.Format_Edit_StageMessageLink_UpdateFlashColor, false));
+                // Likewise, existing stage messages keep their own ShouldFlash.
+                UpdateStageMessageTextLinks(lo => lo.FlashColor = value, ShouldFlash, value);
+                undoStack?.EndCommit(null, null, false);
             }
         }
 
@@ -70,15 +85,12 @@
         {
             _selectedElements = selectedElements;
 
+            // Covers paths that are already selected at this point.
+            WatchSelectedLinks();
+
             _selectedElements.CollectionChanged += (s, e) =>
             {
-                e.OldItems?.OfType<ClosedBezierPath>()
-                 .ForEach(elem => elem.TextLink.LinkObjectUpdated -=
-                    NotifyPropertyChanges);
-                // Unsubscribing first keeps a re-added element from being subscribed twice.
-                e.NewItems?.OfType<ClosedBezierPath>()
-                 .ForEach(elem => { elem.TextLink.LinkObjectUpdated -= NotifyPropertyChanges; elem.TextLink.LinkObjectUpdated +=
-                    NotifyPropertyChanges; });
+                WatchSelectedLinks();
                 NotifyPropertyChanges();
             };
         }
@@ -89,7 +101,32 @@
             OnPropertyChanged(nameof(FlashColor));
         }
 
-        void UpdateStageMessageTextLinks(bool shouldFlash, Color flashColor)
+        /// <summary>
+        /// Moves the link update subscriptions to the links selected now. Works from the selection
+        /// itself because a reset of the collection reports neither old nor new items.
+        /// </summary>
+        private void WatchSelectedLinks()
+        {
+            foreach (var link in _watchedLinks)
+            {
+                link.LinkObjectUpdated -= NotifyPropertyChanges;
+            }
+
+            _watchedLinks = TextLinks.ToList();
+
+            foreach (var link in _watchedLinks)
+            {
+                // Unsubscribing first keeps an element selected twice from being subscribed twice.
+                link.LinkObjectUpdated -= NotifyPropertyChanges;
+                link.LinkObjectUpdated += NotifyPropertyChanges;
+            }
+        }
+
+        /// <summary>
+        /// Runs applySetting on every selected link that is a stage message already. shouldFlash
+        /// and flashColor are used only for links that have to be given a new stage-message object.
+        /// </summary>
+        void UpdateStageMessageTextLinks(Action<StageMessageLinkedObject> applySetting, bool shouldFlash, Color flashColor)
         {
             foreach (var link in TextLinks)
             {
@@ -97,9 +134,7 @@
                 // fails this test and goes to the else branch.
                 if (link.LinkedObject?.LinkedTextType == LinkedTextType.StageMessage)
                 {
-                    var lo = (StageMessageLinkedObject)link.LinkedObject;
-                    lo.ShouldFlash = shouldFlash;
-                    lo.FlashColor = flashColor;
+                    applySetting((StageMessageLinkedObject)link.LinkedObject);
                 }
                 else
                 {
